A release aggregation can say how many of its releases are of the Model type, how many are not, and how often all of them are used together. It cannot say how that use divides between the two groups: with one model and one property and a total of eight uses, nobody can tell which of them accounts for the uses without walking the releases again. We want the use count available separately for Model releases and for all others, kept current as releases come and go or the set is cleared. The existing totals must keep their present values.

The class keeps three running integers: `_TypeIsModel`, `_TypeIsProperty` and `_UseCount`. The first two split the set by type, while the third is one sum over everything. Type and use are therefore both known at the moment a release is counted, but the link between them is thrown away as soon as the numbers are added up. Nothing in the stored totals lets a reader recover it afterwards.

A small example shows the gap. Suppose a Model release with a stored `UseCount` of 5 and a release of some other type with 3 are added to an empty aggregation. Today `TypeIsModel` is 1, `TypeIsProperty` is 1 and `UseCount` is 8. A set with the numbers swapped, 3 for the model and 5 for the other, gives exactly the same three values. The two situations differ in a way a reader may well care about, and the aggregation cannot tell them apart.

I want two more running totals beside the existing ones, `_ModelUseCount` and `_PropertyUseCount`, exposed as `ModelUseCount` and `PropertyUseCount`. In the example they read 5 and 3, and in the swapped set 3 and 5. "Property" here has to mean what it already means for `TypeIsProperty`: any type that is not Model. Introducing a narrower meaning would leave some releases in the overall sum but in neither half.

One alternative is to compute the split on demand from the members. That does not fit here, because the set side of the aggregation is fed with `release.ID` only, so the releases would have to be looked up again on every read. Such a lookup would also see each release's use count as it is now, which need not match what went into `_UseCount`. Running totals agree with the existing sum because they are fed from the same value at the same moment.

Another option is to store only the Model share and derive the other as the difference from `UseCount`. It saves a field, but a read of the derived value then touches two fields, and the getters here are plain field reads. A reader arriving in the middle of an update could combine an old sum with a new share. Storing both keeps every getter a single read, in line with its neighbours. I also keep `_UseCount` as a field of its own, since it is protected and a derived class may be using it.

The present code tests `release.Type == ReleaseType.Model` twice when adding and twice more when removing, with the same ternary turned around. Extending that pattern would mean four tests on each side and eight conditional expressions that must mirror each other. One slip, such as a swapped branch in the removal, would quietly corrupt a total. So I put the arithmetic into one private method, `Tally`, which takes the release and a sign of 1 or -1. Adding and removing become the same operation in opposite directions.

Inside `Tally` the type is tested once and the stored use count is read once, multiplied by the sign. One branch moves the Model pair, the other moves the property pair, and the overall sum moves either way. This also makes the relation between the numbers easy to see: whatever goes into `_UseCount` goes into exactly one of the two shares, so the shares always add up to the whole once a change is complete. That is worth stating in the class summary, because it tells a reader what the new values mean.

The existing results stay as they are. Adding still raises one type counter by 1 and the sum by the release's `UseCount`, and removing still lowers them by the same rule. The source remains the stored `UseCount` and not `LiveUseCount`, and I carry that remark over to the place where the value is now read. In both methods the totals are still updated before `_Dict` changes, and in the removal both still happen before `OnChanged` is called, so a listener that reads the new values while handling that notification finds them up to date.

`Clear` needs the same care. It resets the three counters in one chained assignment after `base.Clear()`, and the two new ones have to be zeroed there as well. If they were forgotten, the overall sum would restart from zero while the shares kept their old contents. With the example set, clearing would leave `UseCount` at 0 but `ModelUseCount` at 5, and every later value would be off by that amount.

The known weakness of the class remains, and the new totals share it. Removal subtracts the release's current values, so a change between adding and removing makes the totals drift. A Model release added with 5 and removed when its count is 7 leaves `UseCount` at -2 today, and `ModelUseCount` will be -2 too. If instead the type has changed away from Model while the count is still 5, `UseCount` returns to 0 but the shares end at 5 and -5, just as the type counters end at 1 and -1. The summary already makes removal with unchanged values a condition, and I leave that contract alone.

Two things outside this code deserve a check. Undo and redo probably bring the totals back by going through the same add and remove paths, in which case the shares follow without further work, but that should be confirmed. A derived class that writes to the protected counters directly would also have to maintain the new ones. I expect neither to be a problem, since the new fields are protected like the others and the new members are purely additional for anyone reading the class.

A test should pin down the mixed set first: Model with 5 plus another type with 3 gives 5, 3 and 8. Removing the model should then give 0, 3 and 3, with the type counters at 0 and 1. A clear should bring all five numbers to zero, and adding again after it should start from a clean state. A release with a use count of 0 should raise its type counter and leave every use total alone. Finally, two different types other than Model should both land in `PropertyUseCount`, so that the meaning of "not Model" stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Keeps running totals over a set of releases: how many are of the Model type, how many are of any
- * other type, and the sum of their stored UseCount, while the base _Dict records their IDs. Each
+ * other type, and the sum of their stored UseCount, both overall and split between the Model
+ * releases and all the others, while the base _Dict records their IDs. Each
  * change holds TTLock's write lock and opens an undo grouping on the coordinator's UndoManager. It
  * updates the counters and _Dict together, then raises a change notification. ClearAndAddReleases
  * replaces the whole set and raises a single range notification instead of one per release.
@@ -15,17 +16,31 @@
 {
     /// <summary>
     /// The totals stay correct only if each release is added once, and is removed with the same
-    /// Type and UseCount it had when it was added.
+    /// Type and UseCount it had when it was added. Once a change is complete, UseCount equals
+    /// ModelUseCount plus PropertyUseCount.
     /// </summary>
     public class ReleaseAggr : Aggr  // A release aggregation which also represents UseCount, TypeIsModel and TypeIsProperty 
     {
         protected int _TypeIsModel;
         protected int _TypeIsProperty;
         protected int _UseCount;
+        // The two shares of _UseCount, split in the same way as _TypeIsModel and _TypeIsProperty.
+        protected int _ModelUseCount;
+        protected int _PropertyUseCount;
 
         public int TypeIsModel { [MethodImpl(MethodImplOptions.NoInlining)] get => _TypeIsModel; }
         public int TypeIsProperty { [MethodImpl(MethodImplOptions.NoInlining)] get => _TypeIsProperty; }
         public int UseCount { [MethodImpl(MethodImplOptions.NoInlining)] get => _UseCount; }
+
+        /// <summary>
+        /// The part of UseCount that comes from releases of the Model type.
+        /// </summary>
+        public int ModelUseCount { [MethodImpl(MethodImplOptions.NoInlining)] get => _ModelUseCount; }
+
+        /// <summary>
+        /// The part of UseCount that comes from releases of any type other than Model.
+        /// </summary>
+        public int PropertyUseCount { [MethodImpl(MethodImplOptions.NoInlining)] get => _PropertyUseCount; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
@@ -33,7 +48,8 @@
             base.Clear();
             // The counters are reset after base.Clear, so both the ID set and the totals start
             // from zero.
-            _TypeIsModel = _TypeIsProperty = _UseCount = 0;
+            _TypeIsModel = _TypeIsProperty = 0;
+            _UseCount = _ModelUseCount = _PropertyUseCount = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,12 +60,7 @@
             try
             {
                 using UndoManagerGrouping undoManagerGrouping = new(App.AssetUseCoordinator.UndoManager);
-                // Exactly one of the two type counters goes up for each release; any type that is
-                // not Model counts as a property.
-                _TypeIsModel += release.Type == ReleaseType.Model ? 1 : 0;
-                _TypeIsProperty += release.Type == ReleaseType.Model ? 0 : 1;
-                // Adds the release's stored UseCount, not LiveUseCount.
-                _UseCount += release.UseCount;
+                Tally(release, 1);
                 _Dict.Add(release.ID);
                 // ClearAndAddReleases passes false here so that it can send one range notification
                 // covering all the releases.
@@ -92,9 +103,7 @@
                 using UndoManagerGrouping undoManagerGrouping = new(App.AssetUseCoordinator.UndoManager);
                 // Subtracts the release's current values. If its Type or UseCount has changed
                 // since it was added, the totals drift.
-                _TypeIsModel -= release.Type == ReleaseType.Model ? 1 : 0;
-                _TypeIsProperty -= release.Type == ReleaseType.Model ? 0 : 1;
-                _UseCount -= release.UseCount;
+                Tally(release, -1);
                 _Dict.Remove(release.ID);
                 OnChanged(NotificationType.RemoveReleaseFromReleaseAggr, new AggrItemEventArgs(release));
             }
@@ -103,6 +112,31 @@
                 TTLock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Counts the release into all the totals (sign 1) or takes it out of them again (sign -1).
+        /// The caller must hold TTLock's write lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Tally(Release release, int sign)
+        {
+            // Uses the release's stored UseCount, not LiveUseCount.
+            int useCount = sign * release.UseCount;
+            // Each release moves exactly one of the two pairs; any type that is not Model counts
+            // as a property.
+            if (release.Type == ReleaseType.Model)
+            {
+                _TypeIsModel += sign;
+                _ModelUseCount += useCount;
+            }
+            else
+            {
+                _TypeIsProperty += sign;
+                _PropertyUseCount += useCount;
+            }
+            _UseCount += useCount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public ReleaseAggr() { }
     }
 }
